While a read started with BeginRead is still in progress, ExecuteCommand and ExecuteScalar always fail, because the connection is already open. A caller cannot look up a value or write a row while walking through records. A second BeginRead fails the same way, with an error about the connection instead of the message written for that case.

Commands and scalar queries should work during a read and leave that read usable until EndRead. A second BeginRead should still be refused, but with its own message, and the first read should survive it. Outside a read, nothing should change for callers.

The failure comes from OpenConnection. It creates the SQLiteConnection when there is none and then calls Open on it unconditionally. That suits a call which starts from a closed connection, but BeginRead leaves the connection open on success, since the reader still needs it. Until the caller ends the read, any other method that starts with OpenConnection asks an open connection to open again, and the library answers with an InvalidOperationException.

BeginRead suffers from its own order of work. It calls OpenConnection first and only then checks whether a reader is still open. In exactly the case the check is meant for, the connection is open too, so Open throws before the check runs. The message "Cannot start reading while data reader is openned" is therefore practically unreachable. The check belongs before anything touches the connection. I keep the exception type and text in that branch as they are; what a caller notices is that this exception now arrives in place of the one from Open.

For the two execute methods, merely skipping Open when the connection is already open is not enough. Both close the connection in their finally block, so a scalar query in the middle of a read would succeed and then pull the connection away from under the reader. The next Read would fail, which is arguably worse than the present early error. Whoever opened the connection has to be the one who closes it, so OpenConnection needs to tell its caller whether it did the opening, and ExecuteCommand and ExecuteScalar should close only in that case.

I considered giving each command a second connection of its own. That keeps the reader isolated, but a write through another connection can run into the lock held by the unfinished read, which is the very case I want to work. I also considered deciding by whether _Reader is open. The connection's own State is the more direct question, and it also covers a caller who closed the reader directly without EndRead: the connection is then still open although no reader is. ConnectionState lives in System.Data, so that namespace has to be imported; the SQLite library already builds on it.

Take a table Institution with one row whose nom is "Caisse". Today, BeginRead("SELECT nom FROM Institution") followed by ExecuteScalar("SELECT nom FROM Institution") throws from Open, and the scalar is never evaluated. With the new lines OpenConnection returns false, the query returns "Caisse", the connection stays open, and Reader.Read() still delivers the row. Without a read in progress, OpenConnection returns true and the same call opens, queries and closes just as it does now.

Failures need the same care. If ExecuteCommand("INSERT INTO Nothing VALUES (1)") fails outside a read, the connection was opened by that call and is still closed in the finally block, so the next call can open it again. If it fails during a read, the exception reaches the caller but the connection stays with the reader. In BeginRead the catch can keep closing unconditionally, because at that point no open reader can depend on the connection.

There are limits I leave alone. SQLite does not promise whether a running SELECT sees rows changed in the table it is walking, and dropping that table during the read will probably be refused by the engine. Those are properties of the database, and its errors should pass through. The class also keeps its current command in the single field _Comm, so this makes interleaved calls on one thread work, not calls from several threads. Existing callers that finish each read with EndRead before doing anything else follow the same path as before.

Tests should pin down a scalar query and an insert between BeginRead and EndRead, each followed by a successful Read on the same reader. Another should run a failing command during a read and then continue reading. A third should call BeginRead twice, compare the message, and check that the first reader still works. Finally, a command after EndRead should succeed, showing that the connection was handed back properly.

@@ -1,6 +1,7 @@
 namespace FileHandler.Database
 {
 	using System;
+	using System.Data;
 	using System.Data.SQLite;
 	using System.IO;
 	using System.Linq;
@@ -42,9 +43,16 @@
 		
 		#region Connection Functions
 		/// <summary>
-		/// Opens a connection to the database.
+		/// Opens a connection to the database, unless it is already open for a read in progress.
 		/// </summary>
-		void OpenConnection() { if (_Conn == null) _Conn = new SQLiteConnection(_ConnectionString); _Conn.Open(); }
+		/// <returns>True if this call opened the connection, and the caller has to close it.</returns>
+		Boolean OpenConnection()
+		{
+			if (_Conn == null) _Conn = new SQLiteConnection(_ConnectionString);
+			if (_Conn.State != ConnectionState.Closed) return false;
+			_Conn.Open();
+			return true;
+		}
 		
 		/// <summary>
 		/// Closes the database connection.
@@ -59,17 +67,16 @@
 		/// <param name="_command">The string command used to retreive a serie of records.</param>
 		public void BeginRead(String _command)
 		{
+			// make sure no database reader is openned at moment, before touching its connection
+			if (_Reader != null && !_Reader.IsClosed)
+				throw new Exception("Cannot start reading while data reader is openned");
+
 			OpenConnection();
-			// make sure no database reader is openned at moment
-			if (_Reader == null || _Reader.IsClosed & _Reader != null)
-			{
-				_Comm = new SQLiteCommand(_command, _Conn);
-				// A failed command closes the connection, so the next call can open it again.
-				try { _Reader = _Comm.ExecuteReader(); }
-				catch { CloseConnection(); throw; }
-				finally { _Comm.Dispose(); _Comm = null; }
-			}
-			else throw new Exception("Cannot start reading while data reader is openned");
+			_Comm = new SQLiteCommand(_command, _Conn);
+			// A failed command closes the connection, so the next call can open it again.
+			try { _Reader = _Comm.ExecuteReader(); }
+			catch { CloseConnection(); throw; }
+			finally { _Comm.Dispose(); _Comm = null; }
 		}
 		
 		/// <summary>
@@ -79,11 +86,12 @@
 		
 		public void ExecuteCommand(String _command)
 		{
-			OpenConnection();
+			Boolean opened = OpenConnection();
 			_Comm = new SQLiteCommand(_command, _Conn);
 			// A failed command still closes the connection, so the next call can open it again.
+			// During a read the connection belongs to the reader, and stays open until EndRead.
 			try { _Comm.ExecuteNonQuery(); }
-			finally { _Comm.Dispose(); _Comm = null; CloseConnection(); }
+			finally { _Comm.Dispose(); _Comm = null; if (opened) CloseConnection(); }
 		}
 		
 		public void ExecuteScript(String _filepath)
@@ -93,11 +101,12 @@
 		
 		public Object ExecuteScalar(String _command)
 		{
-			OpenConnection();
+			Boolean opened = OpenConnection();
 			_Comm = new SQLiteCommand(_command, _Conn);
 			// A failed command still closes the connection, so the next call can open it again.
+			// During a read the connection belongs to the reader, and stays open until EndRead.
 			try { return _Comm.ExecuteScalar(); }
-			finally { _Comm.Dispose(); _Comm = null; CloseConnection(); }
+			finally { _Comm.Dispose(); _Comm = null; if (opened) CloseConnection(); }
 		}
 		#endregion
 
